After a user logs off, the client still remembers the name, so a later heartbeat reports that user as present and a repeated logoff sends the same name again. Once a logoff has gone through, both calls should contact the service for nobody until the next login, so that the user's online state stays correct.

`UserLogOff` passes `_UserName` to the service and leaves the field as it is. `SendHeartbeat` passes the same field without checking whether anyone is still logged in. The name therefore outlives the login it belongs to. The main window calls both methods, and the heartbeat probably runs on a timer, so one that fires after the logoff names a user who has just left. The service probably treats a heartbeat as a sign of life, which would make the account look online again.

The stored name is already the only record `BUser` keeps of whose login call last returned, so I let its absence mean that nobody is logged in. `UserLogOff` sets it to null after the service call returns, and both methods return early when it is null. A separate logged-in flag would have to be kept in step with the name. Leaving it to the window to stop its heartbeats in time would put the rule outside the code that owns the name. Clearing alone is not enough, because a later heartbeat or second logoff would then send null.

Take `_UserName` as "10024". Today a logoff sends "10024", and a heartbeat or second logoff after it sends "10024" again. With the change the first logoff still sends "10024", then the field is null and the later calls return without opening a client. Where no name was ever stored, both methods now do nothing instead of sending null. If the logoff call throws, the assignment is not reached, so the name stays, the exception still reaches the caller and the logoff can be tried again.

Each method copies the field into a local first, so a logoff on another thread cannot turn the name into null between the check and the call. A heartbeat that has already taken its copy can still arrive late; I accept that. Other readers of `_UserName`, such as the feedback form, get null after a logoff, so the comments have to say so. A test should log in, log off, check that the field is null, and then call both methods again without an exception.

@@ -2,7 +2,7 @@
  * Client-side wrappers around the MakeTableClient service for login, heartbeat, logoff,
  * registration and account settings. Each call opens its own client and disposes or closes it
  * afterwards. ValidateUser stores the user's name in _UserName. SendHeartbeat and UserLogOff send
- * whatever name was last stored, so they rely on a prior ValidateUser call.
+ * whatever name was last stored and do nothing when there is none. A completed logoff clears it.
  */
 using ElvoZa.QuickTableMaker.Client.CommonLib;
 using ElvoZa.QuickTableMaker.Client.CommonLib.TableMakerService;
@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Set by ValidateUser whenever the login call returns, whatever the result code.
+        /// Set back to null by UserLogOff once the logoff call has returned.
         /// </summary>
         public static string _UserName;
 
@@ -25,21 +26,33 @@
     
         public static void SendHeartbeat()
         {
+            // Read once, a logoff on another thread may clear the field.
+            string userName = _UserName;
+            if (userName == null)
+                return;
+
             // Exceptions from the call reach the caller.
             using (MakeTableClient client = new MakeTableClient())
             {
-                client.Heatbeat(_UserName);
+                client.Heatbeat(userName);
             }
         }
 
         /// <summary>
-        /// Ends the login of the current user on the service.
+        /// Ends the login of the current user on the service and forgets the stored name.
         /// </summary>
         public static void UserLogOff()
         {
+            string userName = _UserName;
+            if (userName == null)
+                return;
+
             using (MakeTableClient client = new MakeTableClient())
             {
-                client.UserLogOff(_UserName);
+                client.UserLogOff(userName);
+
+                // Not reached when the call fails, so the logoff can be tried again.
+                _UserName = null;
             }
         }
 
